Moving a component link to a different inspection type takes a delete followed by an add, and each one commits separately. If the add fails, the old link is already gone and nothing replaces it. Callers need a way to move a link as a single step that either stores the new link or leaves the old one in place. Existing add, update and delete calls must behave as they do now.

Delete opens a transaction called D_1030_8076, runs DeleteInternal and commits as soon as that succeeds. Its comment says it follows the same pattern as Add, with a separate transaction name. A caller who wants to move a link therefore has to chain two independent transactions. Once the first commits, nothing in the second can bring the old row back. The example program and the tests call the create, update and delete methods one after another in just this separate way, so no existing call covers a move.

I want one method, Relink, that holds the removal open until the new link is stored. The order matters: DeleteInternal probably finds the row through the values currently on the component, so the new values must not be set before it has run. That is why Relink takes a delegate and calls it between DeleteInternal and AddInternal. Passing a second component as the replacement would look tidier, but the transaction calls are made on the instance, and I cannot assume that another instance would join the same transaction. UpdateInternal alone may be enough for other fields, but if it locates the row by the link's own values, it probably cannot change them; that still has to be checked in the base class.

Take a link for FACE that should become one for CREST, where storing CREST fails. Today Delete succeeds and commits, the following Add returns a failure, and neither link is stored. With Relink, DeleteInternal succeeds, the delegate sets CREST, AddInternal fails, and R_1030_8076 is rolled back, so FACE is still stored and the caller gets the add failure plus the rollback result. If both steps succeed, one commit makes the removal and the new link final together.

When DeleteInternal fails, the delegate never runs and the component keeps its values. An exception from the delegate, including the one a null delegate causes, lands in the catch block, which rolls back and reports 2032. I use Update's number because a move changes a stored link, and a fresh number would probably need a message registered elsewhere. The rollback covers the data store only: after a failed add the component in memory still carries the new values, so the method's documentation has to say so. Relink is not on the interface, so callers need the class type, which the example program already casts to.

Delete itself keeps its behaviour and only gains a comment pointing at Relink. A test should move a link successfully and find only the new one stored, then force the add to fail and find the old one intact. A third case should throw from the delegate and expect a failed result instead of an exception, again with the old link in place.

@@ -133,6 +133,7 @@
             {
                // Same pattern as Add, under its own transaction name, with error 2033 for an
                // exception.
+               // The commit below makes the removal final, so moving a link goes through Relink.
                result = DeleteInternal();
                if (result.IsSuccess)
                {
@@ -151,5 +152,43 @@
          }
          return result;
       }
+      /// <summary>
+      /// Move the stored link in one transaction: remove it, set the new values and store it again.
+      /// After a failure the old link is still stored, but this component may hold the new values.
+      /// </summary>
+      /// <param name="setNewLink">Sets the new values on this component, after the removal.</param>
+      /// <returns>Welririx.Core.Result</returns>
+      public Welririx.Core.Result Relink(System.Action setNewLink)
+      {
+         Welririx.Core.Result result = BeginTransaction("R_1030_8076");
+         if (result.IsSuccess)
+         {
+            try
+            {
+               // The removal has to run while the component still holds the old values.
+               result = DeleteInternal();
+               if (result.IsSuccess)
+               {
+                  setNewLink();
+                  result = AddInternal();
+               }
+               if (result.IsSuccess)
+               {
+                  result = CommitTransaction("R_1030_8076");
+               }
+               else
+               {
+                  result += RollBackTransaction("R_1030_8076");
+               }
+            }
+            catch (System.Exception e)
+            {
+               // A move changes a stored link, so it reports the same error number as Update.
+               result += RollBackTransaction("R_1030_8076");
+               result += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Error, e);
+            }
+         }
+         return result;
+      }
    }
 }
